Stopping the server daemon kills its background thread wherever it happens to be, so a shutdown can cut a database step in half, and the setup code logs that kill as if the step itself had failed. Once stopped, the daemon can never be started again. Stopping should let the work in hand finish, end the ten-second pause at once, and return when the thread is done. A thread still busy after fifteen seconds may be killed as today. Starting again after a stop should work without repeating completed setup; starting while running must still throw ThreadStateException.

Stop is a single call to _thread.Abort(). That raises ThreadAbortException inside Run at whatever instruction the thread has reached. During the pause between passes this is harmless, because nothing is in progress. During setup or in the middle of a pass it is not: the thread may be inside a database helper or a call on the client manager, and half of the work may be done when the exception arrives.

The setup code also misreports the abort. If Stop arrives while DbHelper.CheckTimezone is running, the catch for Exception around it receives the ThreadAbortException and logs "Failure to reset Timezone". The runtime raises the abort again at the end of that catch, so the outer handler logs "Failure in serverdaemon.Initialize()" as well. An ordinary shutdown thus leaves two error entries that describe no real fault, and whoever reads the log has to work out that nothing went wrong with the time zone.

A second weakness is that Stop does not wait. Abort only requests the exception and returns, so the caller carries on while the daemon thread may still be unwinding and touching shared state. The server creates one daemon, keeps it in a field and calls Start and Stop on it. Whatever it tears down after Stop could therefore probably still be in use by the daemon for a moment.

The third gap is the lifecycle. The constructor builds the only Thread object, and a Thread cannot be started twice, so Start after Stop throws ThreadStateException even though nothing is running any more. The only way to resume is to construct a new daemon, which would also run the whole setup again. I want Start to build the thread, so that each run gets a fresh one and the daemon object outlives any single run.

For the signal I choose a ManualResetEvent over a volatile bool. A flag would be enough between steps, but the thread spends most of its life in Thread.Sleep( 10 * 1000 ), and a flag cannot wake a sleeper. Stop would then have to wait up to ten seconds for nothing, or the sleep would have to be chopped into short slices. Waiting on the event with the same ten-second timeout gives the same pause when nobody stops the daemon and returns immediately when somebody does. Thread.Interrupt would wake the sleep too, but it would also break into any other blocking wait in the middle of a step, which is the problem I am trying to remove.

Stop then sets the event and joins the thread with a limit of fifteen seconds. I do not want an unlimited join: if a database call hangs, or if the caller holds a lock that the daemon needs, shutdown would never complete. When the limit passes, Stop logs that fact and falls back to Abort, which is what happens today in every case. So the worst case is no less certain to end the thread than now, only later, and the log entry names the real reason.

Take Stop called four seconds into a pause. Under the present lines the abort breaks the sleep, and Stop returns without knowing when the thread has gone. Under the new lines WaitOne returns true at once, the loop condition finds the stop request, Run returns, and Join reports success almost immediately. Nothing is aborted and nothing is logged, and by the time Stop returns the thread has ended.

Now take Stop called while the time zone check is running and needs two more seconds. At present the check is cut short and both error entries appear. With the new behaviour Stop waits those two seconds, the check finishes, Initialize marks itself done and the loop is never entered. If the request comes during the template load instead, that load finishes, the test before the time zone step sees the request, and Initialize returns without marking itself done, so the next run goes through setup again from the beginning.

That is the reason for the _initialized flag. Setup is meant to happen once, and a restart should respect that, but a setup cut short by a stop has not happened yet. The flag is set after the outer catch, so a step that fails and is only logged still counts as done, matching the present habit of logging and moving on. If the fallback abort hits setup, the runtime raises the exception again at the end of the catch and the assignment is never reached, so an aborted setup is also repeated on the next start.

Overlapping runs need care. Start throws ThreadStateException when the current thread is still alive, which keeps the exception type a caller gets today for a double start. A thread that has been asked to stop but has not ended counts as alive too. Because of that rule a single event can safely be reset in Start: no older thread exists that could miss its signal and carry on. A small lock covers the check, the reset and the assignment, so two simultaneous callers cannot both start a loop. Stop leaves the lock before joining, so it never blocks anyone for fifteen seconds.

Two calls to Stop deserve their own handling. Before the first Start there is no thread, so Stop just returns; today it requests an abort on an unstarted thread, which spoils the later Start. The other is Stop called on the daemon thread itself, perhaps through something the client manager triggers. Joining there would make the thread wait for its own end until the limit ran out, so Stop only sets the signal and the loop ends once the current pass completes. Calling Stop twice is harmless, since the second join returns at once.

What the caller notices is that Stop can now take as long as the work in hand, up to fifteen seconds before the fallback. If the server calls it from a service shutdown handler, that handler's own time allowance should be checked against this number; I pick fifteen seconds to stay on the modest side. The signatures of the constructor, Start and Stop do not change, so the server's calls compile as they are. The content of a pass is not touched either: only the loop condition and the pause around it change.

Tests should pin down the lifecycle rather than the work. Stop during the pause should return far sooner than ten seconds with the thread gone. Stop during a slow setup step should let that step complete and log no failure for it. Start after Stop should run passes again without a second setup, while a start following an interrupted setup should do the setup. A second Start on a running daemon should throw ThreadStateException, and Stop before any Start should leave a later Start working. The fallback can be covered by a step that blocks beyond the limit, at the price of a slow test.

@@ -5,6 +5,10 @@
  * caches the Company from State. When its activation mode is Authorized, ClientManager
  * deauthorizes clients if the server status is Unauthorized or its authorization timestamp is more
  * than 30 days old, and authorizes them otherwise.
+ *
+ * Stop signals the thread and waits for the work in hand to finish. It aborts the thread only when
+ * that takes too long. After a Stop the daemon can be started again, and setup that has completed
+ * is not repeated.
  */
 using System;
 using System.IO;
@@ -23,26 +27,76 @@
         private ClientManager _clientManager;
         private Thread _thread;
 
+        // The pause between two passes of the loop, and the longest time Stop waits for the thread
+        // to end by itself, both in milliseconds.
+        private const int PassInterval = 10 * 1000;
+        private const int StopTimeout = 15 * 1000;
+
+        // Set when the thread is asked to end. The thread checks it between its pieces of work and
+        // waits on it between passes.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent( false );
+
+        // Guards _thread and the state of _stopEvent, so two callers cannot start two threads.
+        private readonly object _threadLock = new object();
+
+        // True once Initialize has run to its end. Only the daemon thread uses it, and a new
+        // thread is started only after the previous one has ended.
+        private bool _initialized;
+
         public ServerDaemon( IServerCallbacks serverCallbacks, State state, ClientManager clientManager )
         {
             _serverCallbacks = serverCallbacks;
             _state = state;
             _clientManager = clientManager;
-            // The thread is created once, so Start can only succeed once, since a second
-            // Thread.Start throws ThreadStateException.
-            _thread = new Thread( new ThreadStart( Run ) );
         }
 
         public void Start()
         {
-            _thread.Start();
+            lock ( _threadLock )
+            {
+                // A thread that was asked to stop but has not ended yet still counts as running,
+                // so two loops never overlap.
+                if ( _thread != null && _thread.IsAlive )
+                {
+                    throw new ThreadStateException( "The server daemon is already running." );
+                }
+
+                // A Thread object cannot be started twice, so every run gets its own.
+                _stopEvent.Reset();
+                Thread thread = new Thread( new ThreadStart( Run ) );
+                thread.Start();
+                _thread = thread;
+            }
         }
 
         public void Stop()
         {
-            // Abort raises ThreadAbortException inside Run, which ends the loop wherever it is,
-            // including during the sleep.
-            _thread.Abort();
+            Thread thread;
+            lock ( _threadLock )
+            {
+                thread = _thread;
+                _stopEvent.Set();
+            }
+
+            // Before the first Start there is nothing to wait for. The daemon thread itself must
+            // not wait for its own end; its loop ends after the current pass.
+            if ( thread == null || thread == Thread.CurrentThread )
+            {
+                return;
+            }
+
+            if ( !thread.Join( StopTimeout ) )
+            {
+                // The work in hand is stuck or very slow. Abort raises ThreadAbortException inside
+                // Run, so that a shutdown does not hang on it.
+                Log.ErrorFormat("Serverdaemon did not stop within {0} ms, aborting its thread", StopTimeout.ToString());
+                thread.Abort();
+            }
+        }
+
+        private bool StopRequested()
+        {
+            return _stopEvent.WaitOne( 0, false );
         }
 
         private void Initialize()
@@ -50,6 +104,13 @@
             try
             {
                 _state.Server.ClientVersion = this.GetType().Assembly.GetName().Version.ToString();
+
+                // A stop request is honoured between the steps, never inside one. Setup then stays
+                // incomplete and is run again by the next Start.
+                if ( StopRequested() )
+                {
+                    return;
+                }
 
                 // Each setup step has its own try, so a template failure does not skip the time
                 // zone check. The outer try covers the version lookup.
@@ -64,6 +125,11 @@
                 catch ( Exception ex )
                 {
                     Log.ErrorFormat("Failure in serverdaemon templates initialization\r\n{0}", ex.ToString());
+                }
+
+                if ( StopRequested() )
+                {
+                    return;
                 }
 
                 try{
@@ -77,13 +143,20 @@
             {
                 Log.ErrorFormat("Failure in serverdaemon.Initialize(): \r\n{0}", ex.ToString());
             }
+
+            // Failed steps are only logged, so they count as done too.
+            _initialized = true;
         }
 
         private void Run()
         {
-            Initialize();
+            if ( !_initialized )
+            {
+                Initialize();
+            }
+
             Company company = null;
-            while ( true )
+            while ( !StopRequested() )
             {
                 // The Company is fetched only while none is cached, and a failed fetch is tried
                 // again on the next pass.
@@ -137,8 +210,8 @@
                 }
 
                 // Ten-second pause between passes, so a status change takes effect within about
-                // ten seconds plus the time one pass takes.
-                Thread.Sleep( 10 * 1000 );
+                // ten seconds plus the time one pass takes. A stop request ends the pause at once.
+                _stopEvent.WaitOne( PassInterval, false );
             }
         }
 	}
